Switching the vault browser to another location keeps the previous location's rows, total and page number on show under the new name until a response arrives, and for good if that load fails. Paging meanwhile works from the old page number. A newly chosen location should start out empty at page 1, as should having no browsable location. Setting the same location again should still keep its rows while reloading.

The Location setter swaps the node, announces the new name and starts a load of page 1, but it leaves the results alone. Until that load brings something back, the rows, Total and Page still describe the location the user has just left, while LocationName already describes the new one. If the load ends in an exception rather than a response, probably nothing else clears them, so the mismatch stays on screen. For a view whose purpose is to say what is filed where, that is a wrong answer and not merely a slow one.

Paging makes it worse, because both commands compute their target from Page. Say the user is on page 2 of location A with a next page available and picks location B. Today Page is still 2 while B loads, so pressing Next calls LoadAsync(3), now against B, and the user asks for a third page of something whose first page never appeared. With the results reset as part of the switch, Page is 1 and Total is 0 before B's load begins. There is then no next page to offer, and the `Page > 1` test behind Previous is false.

The branch of LoadAsync for an unbrowsable location has a smaller form of the same fault. It clears Items and sets Total to 0 but never touches Page. Setting Location to null from page 2 therefore leaves Page at 2, and Previous still passes its test although there is nothing to go back to. Both spots need the same notion of an empty result, so I want one private helper that clears the rows, zeroes Total, returns Page to 1 and announces the empty state. Page goes after Total because assigning it also announces PageText, which should be read with the new total already in place.

I considered clearing at the top of every load instead, but that would blank the list on each page turn and search, where keeping the current rows until the next ones arrive is sensible. A failed page turn should also leave the user on the page they had. The stale data is a problem only when the location changes, so the setter is the right place, and only when the node is a different object. Assigning the same node again still reloads page 1 and keeps its rows meanwhile. A fresh node object for the same folder counts as a change; it costs a brief empty list, which I accept over guessing which fields make two nodes equal.

The visible difference is that old rows disappear at the moment of switching instead of when the response lands. FilingPanelViewModel reads only Location from this object as far as I know, and that value is unaffected. The comment above the paging commands says Page changes only after a successful load, which stops being true, so it has to be reworded. A test should load page 2 of one location, switch to another whose request is held or throws, and check for no rows, Total 0, Page 1 and both paging commands disabled. Two more should cover switching to null from page 2 and reassigning the same node.

@@ -44,8 +44,8 @@
         _logger = logger;
 
         SearchCommand = new AsyncRelayCommand(() => LoadAsync(1));
-        // Paging targets are relative to Page, which changes only after a load succeeds, so a
-        // pending load does not shift them.
+        // Paging targets are relative to Page, which changes only after a load succeeds or when
+        // the results are reset, so a pending load does not shift them.
         NextPageCommand = new AsyncRelayCommand(() => LoadAsync(Page + 1), () => HasNextPage);
         PreviousPageCommand = new AsyncRelayCommand(() => LoadAsync(Page - 1), () => Page > 1);
         ClearCommand = new RelayCommand(() =>
@@ -66,11 +66,15 @@
         get => _location;
         set
         {
+            var moved = !ReferenceEquals(_location, value);
             _location = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(LocationName));
             OnPropertyChanged(nameof(HasLocation));
             OnPropertyChanged(nameof(EmptyText));
+            // The rows, total and page on show belong to the old location, so they must not
+            // outlive it while the new one loads or if that load fails.
+            if (moved) ResetResults();
             // Every assignment reloads page 1, even when the same node is set again.
             _ = LoadAsync(1);
         }
@@ -135,6 +139,21 @@
 
     public bool IsEmpty => Items.Count == 0;
 
+    /// <summary>
+    /// Puts the results back to the first page of nothing, so that neither the rows nor the paging
+    /// commands refer to a location that is no longer selected.
+    /// </summary>
+    private void ResetResults()
+    {
+        Items.Clear();
+        Total = 0;
+        // Assigned after Total: this also announces PageText, which depends on the total, and
+        // re-queries the paging commands.
+        Page = 1;
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(EmptyText));
+    }
+
     public async Task LoadAsync(int page)
     {
         // Without a browsable location, any running load is cancelled and the view is reset to
@@ -143,11 +162,8 @@
         {
             _cts?.Cancel();
             IsBusy = false;
-            Items.Clear();
-            Total = 0;
             Error = null;
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(EmptyText));
+            ResetResults();
             return;
         }
         // Pages are 1-based; the PreviousPage command's can-execute test also blocks going below
